When a free throw is missed and another one follows, the ball's path after it hits the rim is not believable. It overshoots the point it is heading for and snaps back, dips and climbs again after a near-rim miss, and then drops to a height that can be above or below the floor. Make the ball travel from the rim to the floor in one unbroken path that finishes at rest height 0.35, for both kinds of miss and both baskets. The returned tick total should count this new bounce and fall, even where it becomes shorter. The flight and last-throw misses must stay as they are.

The part that needs attention is what CalculerTrajectoireTirs does when IsDernierTir is false. After the flight, the ball bounces from dernierePositionCible to a point called tmp, 2 units away in x for the near-rim target and 3 for the far one, and then falls at tmp. The three pieces, curve, sideways movement and fall, are computed separately and do not agree on where they meet.

The near-rim curve is the clearest fault. It is fitted while tmp is still a copy of the target, and tmp.Z becomes 0.35 only afterwards, which the comment there admits. So the curve starts at the target's height, passes half of it at 55% of the way and climbs back to the full height. The fall then starts from the target's height again. On screen the ball sinks through the air, rises with nothing to push it, and only then drops.

The sideways movement has its own problem. The tick count is the distance divided by taille_MetreparTick, rounded up, yet each tick advances by the full taille_MetreparTick. Unless the division is exact, the ball passes tmp. The corrected step, newTaille_MetreparTick, is computed just before the loop but the loop never uses it. The fall then places the ball at tmp.X, so it jumps back.

There is also a smaller jump in y. The bounce follows the slope of the flight, while tmp keeps the target's Y. With deltaX of 4 and deltaY of 0.4 the slope is 0.1, so a 3-unit bounce drifts about 0.3 sideways before the fall returns it to the target's Y.

Finally, the fall divides its distance by numImageMax3, which at that moment holds the bounce's tick count, but repeats the step numImageChute times. The ball reaches 0.35 only if those two counts happen to fit together. Nothing stops it above the floor or holds it there.

An example makes this concrete. Take a target at height 3.05, a step of 0.7 per tick, no slope, and assume the two distance helpers return the plain horizontal and vertical gaps, which is probably but not certainly what they do. A far-rim bounce of 3 units takes 5 ticks and travels 3.5, so it ends 0.5 past tmp. The fall of 2.7 takes 4 ticks of 0.54 and stops at 0.89. With the new code the bounce moves 0.6 per tick and ends on tmp, and the fall takes 4 ticks of 0.675 and ends at 0.35.

For the near rim with the same figures, the bounce takes 3 ticks at heights of about 1.68, 1.68 and 3.05. The fall then takes 4 ticks of 0.9 and finishes at -0.55, under the floor. With the curve fitted to the real end height, the three ticks are at about 2.11, 1.21 and 0.35. The ball still passes 1.525 at 55% of the way, so the intended shape of the near-rim bounce survives, and it simply ends on the floor.

I could correct each line where it stands: use the unused step, swap the divisor, move the assignment of tmp.Z. That would leave three hand-written copies of the parabola formula, and it is precisely the order of statements around one of those copies that hides the near-rim fault. I prefer one private method that fits a curve from a start height, a passing height and an end height, so that the end height has to be stated. The flight uses it as well, with the same operations in the same order, so its heights keep their values.

The bounce becomes a method that interpolates between its two end points. This replaces the three-way branching on the sign of x, and it works the same for a bounce to the left or to the right. The last tick uses the end point itself, so no rounding gap remains. The ball size still comes from Tir.Taille_Balle_Rebond with the same kind of progress and distance.

Before calling it, I put tmp on the line of the flight by setting tmp.Y from the slope. The alternative is to drop the slope and move only in x, but the present code clearly wants the bounce to follow the shot, so I keep that and bring the landing point into line. When deltaX or deltaY is zero the slope is already set to 0, so tmp.Y remains the target's Y and nothing special is needed.

The fall is a second method that takes tmp as its start, and its tick count comes from the height left above 0.35. For the far rim that height is the target's. For the near rim tmp is already at 0.35, so the gap is zero, the count is zero and no position is appended. That lets me call it in both cases without another condition. I measure the gap by subtraction, because the fall is purely vertical and this leaves no doubt about what the count means.

The tick total does change. A near-rim miss loses its separate fall, and a sloped bounce may need an extra tick because its end point is slightly further away. The method still returns the sum of its three counts, and numImageMax3 covers exactly the positions that the bounce and the fall append. The caller probably pads a short timeline by holding the ball's last state, in which case a ball resting on the floor is a better state to hold than one floating at an arbitrary height.

The constructor and the public signature stay put. FaireLancersFrancs_PAS_DE_TIREUR builds this action from the match, the shooter and the two rebound lists, so it is unaffected. When IsDernierTir is true the whole bounce is skipped as before, and the new methods let exceptions rise to the handler that already surrounds the calculation.

A test should pin down four things for a throw that is not the last. The final ball position is at 0.35 for both rim targets and both values of droite. No bounce position lies beyond the landing point. X and Y stay constant during the far-rim fall and equal those of the last bounce tick. Near-rim heights never rise for a target at 3.05. The flight deserves a comparison of its heights before and after, since its curve now comes from the shared method.

@@ -3,8 +3,9 @@
  * GererPositions and logs the miss. Only when IsDernierTir is true does it reset the 24-second
  * count and return a rebound action; otherwise it returns null. CalculerTrajectoireTirs appends
  * ball positions to the match's shared ball in up to three phases (carry to the throw start point,
- * flight to the rim, then a bounce and drop when another throw follows) and returns the ticks it
- * counted. IsDernierTir is not set by the constructor, so assign it before FaireFinAction runs.
+ * flight to the rim, then a bounce that ends on the floor when another throw follows) and returns
+ * the ticks it counted. IsDernierTir is not set by the constructor, so assign it before
+ * FaireFinAction runs.
  */
 using LibMETIER.Matchs.Joue;
 using System;
@@ -36,6 +37,21 @@
         /// Contient la liste des identifiants des joueurs défenseurs qui sont allé au rebond
         /// </summary>
         private List<int> _defenseursQuiVontAuRebond;
+
+        /// <summary>
+        /// Hauteur du ballon lorsqu'il est au sol
+        /// </summary>
+        private const double HAUTEUR_BALLON_AU_SOL = 0.35;
+
+        /// <summary>
+        /// Progression (en pourcentage) à laquelle une parabole atteint sa hauteur de passage
+        /// </summary>
+        private const double PROGRESSION_PASSAGE = 55;
+
+        /// <summary>
+        /// Progression (en pourcentage) à la fin d'une parabole
+        /// </summary>
+        private const double PROGRESSION_MAX = 100;
         #endregion
 
         #region Propriétés
@@ -392,6 +408,7 @@
 
         /// <summary>
         /// Calculer la trajectoire des lancers.
+        /// Si un autre lancer suit, le ballon rebondit sur le cercle et termine au sol.
         /// </summary>
         /// <param name="BallonDuMatch"></param>
         /// <param name="droite"></param>
@@ -452,7 +469,7 @@
                 double yPointBTemp = 0;
                 double xPointBTemp = 0;
                 double zPointBTemp = zBalle;
-                double RaisonMonte_FDCL;
+                double CoefficientParaboleLancerFranc;
                 double RaisonChuteAB_FDCL;
                 double RaisonChuteC_FDCL;
 
@@ -565,7 +582,6 @@
 
                 // Système de Point par rapport à Parabole absolue au ticks
                 ByPointB = positionBasket.Y - (VerificationCoefficient * positionBasket.X);
-                RaisonMonte_FDCL = 55;
                 // Height the arc must pass at 55% of the flight. It grows with distance and is
                 // clamped to 3.5 to 6.5; a distance of 4 gives 0.2108 × 4 + 3.427 ≈ 4.27.
                 RaisonChuteAB_FDCL = 0.2108 * distanceEntre2Points + 3.427;
@@ -577,14 +593,12 @@
                 {
                     RaisonChuteAB_FDCL = 6.5;
                 }
-                int heightMax = 100;
                 double heightDepart = positionBasket.Z;
 
-                // Coefficients of z(t) = a·t² + b·t + heightDepart over the progress t from 0 to
-                // 100, solved so that z(0) = heightDepart, z(55) = RaisonChuteAB_FDCL and z(100)
-                // is the target's height.
-                RaisonChuteC_FDCL = ((((((heightMax * heightMax) / ((RaisonMonte_FDCL * RaisonMonte_FDCL)) * (RaisonChuteAB_FDCL - heightDepart)) + ((heightDepart - dernierePositionCible.Z))) / (((heightMax * heightMax) / RaisonMonte_FDCL) - (heightMax)))));
-                double CoefficientParaboleLancerFranc = ((dernierePositionCible.Z - RaisonChuteC_FDCL * heightMax - heightDepart) / (heightMax * heightMax));
+                // The flight's arc leaves from heightDepart, passes RaisonChuteAB_FDCL and ends at
+                // the target's height.
+                CalculerParabole(heightDepart, RaisonChuteAB_FDCL, dernierePositionCible.Z,
+                    out CoefficientParaboleLancerFranc, out RaisonChuteC_FDCL);
 
                 AngleX = 0;
                 yPointBTemp = 0;
@@ -676,23 +690,17 @@
                 {
                     // Phase three runs only when another throw follows. The ball bounces from the
                     // target to tmp, which is offset by 2 units in x for the near-rim target or 3
-                    // for the far one (decreased when droite, increased otherwise), and then drops
-                    // to a height of 0.35.
+                    // for the far one (decreased when droite, increased otherwise). A near-rim
+                    // bounce ends on the floor; a far-rim bounce ends at the target's height and
+                    // is followed by a vertical fall to the floor.
                     taille_MetreparTick = Systemes_CONSTANTES.GetMetresParTicks(10);
 
                     Position tmp = new Position(dernierePositionCible);
                     if (xDerniereCible)
                     {
-                        RaisonMonte_FDCL = 55;
                         // Near-rim bounce: the arc passes half the target's height at 55% of the
-                        // way. tmp is still a copy of the target when the curve is fitted, so the
-                        // curve ends at the target's height, and tmp.Z becomes 0.35 only
-                        // afterwards.
+                        // way and comes down to the floor at tmp.
                         RaisonChuteAB_FDCL = dernierePositionCible.Z / 2;
-                        heightMax = 100;
-                        heightDepart = dernierePositionCible.Z;
-                        RaisonChuteC_FDCL = ((((((heightMax * heightMax) / ((RaisonMonte_FDCL * RaisonMonte_FDCL)) * (RaisonChuteAB_FDCL - heightDepart)) + ((heightDepart - tmp.Z))) / (((heightMax * heightMax) / RaisonMonte_FDCL) - (heightMax)))));
-                        CoefficientParaboleLancerFranc = ((tmp.Z - RaisonChuteC_FDCL * heightMax - heightDepart) / (heightMax * heightMax)); // NbBrancheParabole
 
                         if (droite)
                         {
@@ -702,7 +710,7 @@
                         {
                             tmp.X += 2;
                         }
-                        tmp.Z = 0.35;
+                        tmp.Z = HAUTEUR_BALLON_AU_SOL;
                     }
                     else
                     {
@@ -715,16 +723,10 @@
                             tmp.X += 3;
                         }
 
-
-                        RaisonMonte_FDCL = 55;
                         // Far-rim bounce: the arc passes one unit above the target's height at 55%
                         // of the way and ends back at the target's height, since tmp keeps the
                         // target's Z.
                         RaisonChuteAB_FDCL = dernierePositionCible.Z + 1;
-                        heightMax = 100;
-                        heightDepart = dernierePositionCible.Z;
-                        RaisonChuteC_FDCL = ((((((heightMax * heightMax) / ((RaisonMonte_FDCL * RaisonMonte_FDCL)) * (RaisonChuteAB_FDCL - heightDepart)) + ((heightDepart - tmp.Z))) / (((heightMax * heightMax) / RaisonMonte_FDCL) - (heightMax)))));
-                        CoefficientParaboleLancerFranc = ((tmp.Z - RaisonChuteC_FDCL * heightMax - heightDepart) / (heightMax * heightMax)); // NbBrancheParabole
                     }
 
 
@@ -736,88 +738,14 @@
                     else
                     { VerificationCoefficient = deltaY / deltaX; }
 
-                    ByPointB = dernierePositionCible.Y - (VerificationCoefficient * dernierePositionCible.X);
-
-                    double distanceEntre2Points_bis = LibTRANSVERSE.Classes.Position.RetourneDistanceEntreDeuxPositions(dernierePositionCible, tmp);
-                    // Bounce ticks at GetMetresParTicks(10) per tick, rounded up.
-                    numImageMax3 = Convert.ToInt32(Math.Ceiling(distanceEntre2Points_bis / taille_MetreparTick));
-                    double newTaille_MetreparTick = distanceEntre2Points_bis / numImageMax3;
-                    zBalle = dernierePositionCible.Z;
-                    AngleX = 0;
-                    yPointBTemp = 0;
-                    xPointBTemp = 0;
-
-                    CoefficientDirecteur = 1 + VerificationCoefficient * VerificationCoefficient;
-                    CoefficientDirecteur = Math.Sqrt(CoefficientDirecteur);
-                    CoefficientDirecteur = taille_MetreparTick / CoefficientDirecteur;
-                    // Same stepping scheme as the earlier phases, with the height taken from the
-                    // bounce parabola and the size from Tir.Taille_Balle_Rebond.
-                    for (int i = 1; i <= numImageMax3; i++)
-                    {
-                        if (i == 1)
-                        {
-                            xPointBTemp = dernierePositionCible.X;
-                            yPointBTemp = dernierePositionCible.Y;
-                        }
-                        else
-                        {
-                            xPointBTemp = AngleX;
-                        }
-
-                        if (tmp.X < dernierePositionCible.X) // Si le panier est à gauche
-                        {
-                            AngleX = xPointBTemp - CoefficientDirecteur;
-                            yPointBTemp = (VerificationCoefficient * AngleX) + ByPointB;
-                        }
-                        else if (deltaX == 0) // Si le panier est à droite
-                        {
-                            AngleX = xPointBTemp;
-                            if (tmp.Y > dernierePositionCible.Y)
-                            {
-                                yPointBTemp = yPointBTemp + CoefficientDirecteur;
-                            }
-                            else
-                            {
-                                yPointBTemp = yPointBTemp - CoefficientDirecteur;
-                            }
-
-
-                        }
-                        else
-                        {
-                            AngleX = xPointBTemp + CoefficientDirecteur;
-                            yPointBTemp = (VerificationCoefficient * AngleX) + ByPointB;
-                        }
-
-                        double tailleBallon = 100.0 * i / numImageMax3;
-                        double ZPointArrivee = CoefficientParaboleLancerFranc * tailleBallon * tailleBallon + RaisonChuteC_FDCL * tailleBallon + heightDepart;
-                        int taille = Convert.ToInt32(Math.Round((((Ballon.DEFAULT_TAILLE_BALLON * LibMETIER.Systemes.ElementsSystemes.Attaque.Tir.Taille_Balle_Rebond(tailleBallon, distanceEntre2Points_bis)) / 100)), 0));
-
-                        BallonDuMatch.AjouterPosition(new Position(AngleX, yPointBTemp, ZPointArrivee), taille, Comportements_CONSTANTES.COMPORTEMENT_BALLON_AERIEN, true, null);
-                        zBalle = ZPointArrivee;
-                    }
-
-                    taille_MetreparTick = LibCONSTANTES.Systemes.Systemes_CONSTANTES.GetMetresParTicks(10);
-                    Position posTmp = new Position(tmp);
-                    posTmp.Z = 0.35;
-                    distanceEntre2Points_bis = LibTRANSVERSE.Classes.Position.RetourneDistanceEntreDeuxPositionsZ(dernierePositionCible, posTmp);
-                    // Drop ticks come from the distance that RetourneDistanceEntreDeuxPositionsZ
-                    // measures between the target and tmp at height 0.35, rounded up. Each drop
-                    // tick stays at tmp's x and y and lowers the height by that distance divided
-                    // by the bounce's tick count.
-                    int numImageChute = Convert.ToInt32(Math.Ceiling(distanceEntre2Points_bis / taille_MetreparTick));
-                    newTaille_MetreparTick = distanceEntre2Points_bis / numImageMax3;
-                    zBalle = dernierePositionCible.Z;
-                    // Adding the drop ticks to numImageMax3 makes the returned total include the
-                    // drop.
-                    numImageMax3 += numImageChute;
-                    for (int i = 1; i <= numImageChute; i++)
-                    {
-                        double ZPointArrivee = zBalle - newTaille_MetreparTick;
-
-                        BallonDuMatch.AjouterPosition(new Position(tmp.X, tmp.Y, ZPointArrivee), Ballon.DEFAULT_TAILLE_BALLON, Comportements_CONSTANTES.COMPORTEMENT_BALLON_AERIEN, true, null);
-                        zBalle = ZPointArrivee;
-                    }
+                    // tmp is placed on that line as well, so the point where the bounce ends is
+                    // also the point where the ball falls or rests.
+                    tmp.Y = dernierePositionCible.Y + VerificationCoefficient * (tmp.X - dernierePositionCible.X);
+
+                    numImageMax3 = AjouterRebondSurLeCercle(BallonDuMatch, dernierePositionCible, tmp, RaisonChuteAB_FDCL, taille_MetreparTick);
+                    // Adding the fall's ticks makes the returned total include them. After a
+                    // near-rim bounce tmp is already at floor height and the fall adds none.
+                    numImageMax3 += AjouterChuteAuSol(BallonDuMatch, tmp, taille_MetreparTick);
                 }
 
 
@@ -831,5 +759,89 @@
             // repositions.
             return numImageMax + numImageMax2 + numImageMax3;
         }
+
+        /// <summary>
+        /// Calcule les coefficients de la parabole z(t) = a·t² + b·t + hauteurDepart,
+        /// où t est la progression de 0 à PROGRESSION_MAX.
+        /// </summary>
+        /// <param name="hauteurDepart">Hauteur au départ</param>
+        /// <param name="hauteurPassage">Hauteur atteinte à PROGRESSION_PASSAGE</param>
+        /// <param name="hauteurArrivee">Hauteur à PROGRESSION_MAX</param>
+        /// <param name="coefficientQuadratique">Le coefficient a</param>
+        /// <param name="coefficientLineaire">Le coefficient b</param>
+        private static void CalculerParabole(double hauteurDepart, double hauteurPassage, double hauteurArrivee,
+            out double coefficientQuadratique, out double coefficientLineaire)
+        {
+            double progressionMaxAuCarre = PROGRESSION_MAX * PROGRESSION_MAX;
+
+            coefficientLineaire = (progressionMaxAuCarre / (PROGRESSION_PASSAGE * PROGRESSION_PASSAGE) * (hauteurPassage - hauteurDepart)
+                + (hauteurDepart - hauteurArrivee)) / (progressionMaxAuCarre / PROGRESSION_PASSAGE - PROGRESSION_MAX);
+            coefficientQuadratique = (hauteurArrivee - coefficientLineaire * PROGRESSION_MAX - hauteurDepart) / progressionMaxAuCarre;
+        }
+
+        /// <summary>
+        /// Ajoute au ballon les positions du rebond sur le cercle, de depart jusqu'à arrivee.
+        /// </summary>
+        /// <param name="ballon">Le ballon du match</param>
+        /// <param name="depart">Le point touché sur le cercle</param>
+        /// <param name="arrivee">Le point où se termine le rebond</param>
+        /// <param name="hauteurPassage">Hauteur atteinte à PROGRESSION_PASSAGE</param>
+        /// <param name="metresParTick">Distance maximale parcourue par tick</param>
+        /// <returns>Le nombre de ticks ajoutés</returns>
+        private static int AjouterRebondSurLeCercle(Ballon ballon, Position depart, Position arrivee, double hauteurPassage, double metresParTick)
+        {
+            double coefficientQuadratique;
+            double coefficientLineaire;
+            CalculerParabole(depart.Z, hauteurPassage, arrivee.Z, out coefficientQuadratique, out coefficientLineaire);
+
+            double distance = Position.RetourneDistanceEntreDeuxPositions(depart, arrivee);
+            int nombreDeTicks = Convert.ToInt32(Math.Ceiling(distance / metresParTick));
+
+            for (int i = 1; i <= nombreDeTicks; i++)
+            {
+                double progression = PROGRESSION_MAX * i / nombreDeTicks;
+                Position position;
+                if (i == nombreDeTicks)
+                {
+                    // The last tick is the end point itself, so rounding leaves no gap.
+                    position = new Position(arrivee);
+                }
+                else
+                {
+                    position = new Position(depart.X + (arrivee.X - depart.X) * i / nombreDeTicks,
+                        depart.Y + (arrivee.Y - depart.Y) * i / nombreDeTicks,
+                        coefficientQuadratique * progression * progression + coefficientLineaire * progression + depart.Z);
+                }
+
+                int taille = Convert.ToInt32(Math.Round(Ballon.DEFAULT_TAILLE_BALLON
+                    * LibMETIER.Systemes.ElementsSystemes.Attaque.Tir.Taille_Balle_Rebond(progression, distance) / 100, 0));
+                ballon.AjouterPosition(position, taille, Comportements_CONSTANTES.COMPORTEMENT_BALLON_AERIEN, true, null);
+            }
+
+            return nombreDeTicks;
+        }
+
+        /// <summary>
+        /// Ajoute au ballon les positions d'une chute verticale jusqu'au sol.
+        /// </summary>
+        /// <param name="ballon">Le ballon du match</param>
+        /// <param name="depart">Le point d'où tombe le ballon</param>
+        /// <param name="metresParTick">Distance maximale parcourue par tick</param>
+        /// <returns>Le nombre de ticks ajoutés, 0 si le ballon est déjà au sol</returns>
+        private static int AjouterChuteAuSol(Ballon ballon, Position depart, double metresParTick)
+        {
+            double hauteurDeChute = depart.Z - HAUTEUR_BALLON_AU_SOL;
+            int nombreDeTicks = Convert.ToInt32(Math.Ceiling(hauteurDeChute / metresParTick));
+
+            for (int i = 1; i <= nombreDeTicks; i++)
+            {
+                // Height left above the floor; it is exactly 0 on the last tick.
+                double hauteurRestante = hauteurDeChute * (nombreDeTicks - i) / nombreDeTicks;
+                ballon.AjouterPosition(new Position(depart.X, depart.Y, HAUTEUR_BALLON_AU_SOL + hauteurRestante), Ballon.DEFAULT_TAILLE_BALLON,
+                    Comportements_CONSTANTES.COMPORTEMENT_BALLON_AERIEN, true, null);
+            }
+
+            return nombreDeTicks;
+        }
     }
 }
